The typed ExcuteCmd accepts credentials but never uses them. When the device answers with error code 4, the caller gets the unauthorized message and an exception, even if it supplied a valid login, while the void ExcuteCmd authenticates and sends again. Typed commands should put supplied credentials to use: authenticate, then repeat the command once with the caller's timeout, showing no message for the first refusal. A second refusal ends as it does today, and an aborted authentication raises AbortByUserException. Typed calls without credentials, and the void ExcuteCmd, must behave as before.

The two ExcuteCmd overloads share the same optional parameters, ICredentials credentials and a timeout, but treat the first one very differently. The void overload hands credentials to ForceAuthentication when the device answers with error code 4. The typed overload goes straight to the lblUnauthorized text and then throws, and the comment above that branch says outright that there is no authentication retry. A parameter that is accepted and then ignored misleads anyone reading the signature.

The practical effect is that a caller who wants data back has to work around the gap. It can catch the exception, authenticate on the socket itself and call again, or it can issue some void command first merely to get the session authenticated. With the first, the user has already seen an unauthorized message by the time a workaround in a catch block runs, although the login was available all along.

I don't want to copy the void behaviour wholesale. The void overload authenticates even when credentials is null, and it keeps doing so for as long as the answer is 4. If typed calls did that too, every existing typed call without credentials would stop failing promptly and would start an authentication attempt instead, which probably means a prompt in some cases. Supplying credentials is therefore the switch: no credentials, no change.

That makes the feature opt-in without a new parameter or a new overload. The public signatures stay exactly as they are, so the class still fits its interface and existing callers compile untouched. The only calls whose outcome differs are typed ones that pass credentials and are refused with code 4, and those are precisely the calls that ask for a login to be used.

The authentication step itself is the same for both overloads: take the socket, call ForceAuthentication, turn Aborted into AbortByUserException, and otherwise allow a resend. I move that into one private method, AuthenticateForRetry, which returns true when the command may go out again and false when there is no socket left. The alternative is a second copy of the nested branches in the typed overload, and then two places have to agree on what an aborted attempt means.

What each overload does after a successful step stays with the overload, because there they really do differ. The void one keeps resending with null credentials and timeout 0, and another code 4 still repeats its cycle. The typed one returns the result of a second typed call. Folding the resend into the shared method would force a choice between those policies or an extra argument to tell them apart.

Bounding the typed retry needs no counter. The second call passes null for credentials, and the new condition requires credentials to be non-null, so a second code 4 cannot authenticate again. It drops to the existing message and exception. That gives at most one authentication attempt per call from outside, and the user sees the message once, after the login has actually failed to help, not before it is tried.

For the timeout I deviate from the void overload on purpose. That one falls back to the default for its resend, and I leave it alone. For the typed call I pass the caller's value on, because someone who allows 30000 ms for a slow query needs the same allowance when the query is repeated. The consequence is that the timeout applies to each attempt, so one call can take longer overall than the number suggests. That belongs in the documentation of the parameter.

Take a typed command with credentials set and timeout 30000, where the device first answers 4 and would answer 0 once logged in. Under the present lines the 4 brings up the lblUnauthorized text and the call throws, with the credentials untouched. Under the new lines ForceAuthentication receives those credentials, its result is not Aborted, and ExcuteCmd is called again with null and 30000. The second answer is 0, so the caller gets its data and no message appears.

Now let the device answer 4 both times. Today the call ends at the first 4. With the change it authenticates, resends, gets the second 4 with credentials now null, shows the text once and throws. The same typed call made without credentials never enters the new branch, so its first 4 leads directly to the text and the exception, just as now.

The socket can vanish between the refusal and the login, since Socket_ConnectionLost drops it. The void branch currently reads the Socket property twice, once for the null check and once for the call, so a loss in between would end in a null reference. The shared method reads it once into a local and returns false if it is null. In the void overload that still leads to the branch for nonzero codes, and in the typed one to the message and the exception. If the socket disappears after authentication, the resend raises IOException, as a missing socket does for any call.

A typed caller can now meet AbortByUserException, which this overload does not raise itself today. It is the right signal, because the attempt was given up and the device's code 4 says nothing about that, and the void overload already uses it. Whether ForceAuthentication can report Aborted when it is given explicit credentials is something that still has to be checked, but the branch must handle it in any case. The debug entry for this case keeps its present wording under the name ExcuteCmd even though it is written from the shared method, so a trace reads as before.

TelterenCommandExecutionImpl overrides the void ExcuteCmd and calls Send itself, so its void path does not pass through the rewritten branch unless it also calls the base method. Its typed calls probably run the inherited code and gain the new behaviour. Making the shared method private keeps it from becoming one more thing that subclasses can depend on. The comments have to follow as well: the header should say how the overloads differ on code 4, and the remark that typed calls have no retry is no longer true.

Tests should use a fake socket that records ForceAuthentication calls and answers sent packets with chosen codes. I would pin down that answers 4 then 0 with credentials return the data after exactly one authentication and two sends, that 4 then 4 authenticates only once and shows the message once, and that 4 without credentials never authenticates. An Aborted result should give AbortByUserException with a single send. For the void overload, one case with null credentials and answers 4, 4, 0 should still authenticate twice and return normally.

@@ -6,6 +6,8 @@
  * completes every pending handle with error 0xFFFF, so waiters wake at once. After waiting, the
  * handle is removed from pendingCmd and the outcome becomes a return value, a retry after
  * authentication, or an exception; both event handlers lock pendingCmd before any handle.
+ * On error code 4 the void ExcuteCmd always tries to authenticate, while the typed one does so
+ * only with credentials from its caller, and at most once per call.
  */
 using DravaRia.AtgCommunication;
 using System.ComponentModel.Composition;
@@ -181,6 +183,38 @@
 
     #region protected functions
     /// <summary>
+    /// Authenticates on the current socket after cmd was refused with error code 4. Returns true
+    /// when cmd can be sent again, and false when there is no socket left to authenticate on, so
+    /// that the calling overload reports the error code instead.
+    /// </summary>
+    /// <exception cref="AbortByUserException">The authentication attempt was aborted.</exception>
+    private bool AuthenticateForRetry(IWendyCommand cmd, ICredentials credentials)
+    {
+      // Read only once, because Socket_ConnectionLost can clear the property on another thread.
+      IAtgSocket currentSocket = Socket;
+      if (currentSocket == null)
+      {
+        return false;
+      }
+
+      if (currentSocket.ForceAuthentication(credentials) == AuthenticationAttemptResult.Aborted)
+      {
+        if (Log.IsDebugEnabled)
+        {
+          // Logged under the name of the public method, which the exception leaves from here.
+          Log.Debug("<ExcuteCmd(AbortByUserException)");
+        }
+        throw new AbortByUserException();
+      }
+
+      if (Log.IsDebugEnabled)
+      {
+        Log.DebugFormat("ForceAuthentication: CmdID: {0}", cmd.GetCmdId());
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Returns null without registering anything when no socket is set; both ExcuteCmd overloads
     /// turn that into an IOException.
     /// </summary>
@@ -286,7 +320,8 @@
     #region public functions
     /// <summary>
     /// Sends cmd and blocks until its response arrives, the connection is lost or the timeout
-    /// expires; it returns normally only on error code 0, or after a successful retry.
+    /// expires; it returns normally only on error code 0, or after a successful retry. Error code 4
+    /// leads to an authentication attempt even when credentials is null.
     /// </summary>
     public virtual void ExcuteCmd(IWendyCommand cmd, ICredentials credentials = null, UInt32 timeout = 0)
     {
@@ -365,26 +400,11 @@
       {
         // Error code 4 with a socket still present triggers ForceAuthentication; without a socket
         // the code falls through to the next branch and throws EnhancedCommandErrorException(4).
-        if (cmdHandle.ErrCode == 4 && Socket != null)
-        {
-          if (Socket.ForceAuthentication(credentials) == AuthenticationAttemptResult.Aborted)
-          {
-            if (Log.IsDebugEnabled)
-            {
-              Log.DebugFormat("<{0}(AbortByUserException)", MethodBase.GetCurrentMethod().Name);
-            }
-            throw new AbortByUserException();
-          }
-          else
-          {
-            if (Log.IsDebugEnabled)
-            {
-              Log.DebugFormat("ForceAuthentication: CmdID: {0}", cmd.GetCmdId());
-            }
-            // Resends as a new command with a fresh sequence number, no credentials and the
-            // default timeout; another code 4 repeats the cycle.
-            ExcuteCmd(cmd, null, 0);
-          }
+        if (cmdHandle.ErrCode == 4 && AuthenticateForRetry(cmd, credentials))
+        {
+          // Resends as a new command with a fresh sequence number, no credentials and the
+          // default timeout; another code 4 repeats the cycle.
+          ExcuteCmd(cmd, null, 0);
         }
         else if (cmdHandle.ErrCode != 0)
         {
@@ -412,6 +432,18 @@
 
     /// <summary>
     /// As in the void overload, a missing socket throws IOException and the command is not sent.
+    /// Error code 4 leads to an authentication attempt only when credentials are supplied.
+    /// </summary>
+    /// <param name="cmd">The command to send; it is sent a second time after authentication.</param>
+    /// <param name="credentials">
+    /// Used for a single authentication attempt if the command is refused with error code 4; with
+    /// null the refusal is reported at once.
+    /// </param>
+    /// <param name="timeout">
+    /// Applies to each attempt separately, so a call that has to authenticate can take longer.
+    /// </param>
+    /// <exception cref="AbortByUserException">The authentication attempt was aborted.</exception>
+    /// <summary>
     /// </summary>
     public virtual T ExcuteCmd<T>(IWendyCommandWithResponseData<T> cmd, ICredentials credentials = null, UInt32 timeout = 0)
     {
@@ -483,8 +515,16 @@
       {
         if (cmdHandle.ErrCode != 0)
         {
-          // Unlike the void overload, there is no authentication retry: error code 4 only shows
-          // the lblUnauthorized text synchronously on the GUI thread, then throws.
+          // Unlike the void overload, only credentials supplied by the caller trigger an
+          // authentication; the first refusal then shows no message.
+          if (cmdHandle.ErrCode == 4 && credentials != null && AuthenticateForRetry(cmd, credentials))
+          {
+            // Passing no credentials limits this to one retry: another code 4 ends up below.
+            return ExcuteCmd<T>(cmd, null, timeout);
+          }
+
+          // Without credentials, after the retry or without a socket, error code 4 shows the
+          // lblUnauthorized text synchronously on the GUI thread, then throws.
           if (cmdHandle.ErrCode == 4)
           {
             UiTaskHandler.DoInGUISync(() =>
